The consumption chart's values, axis maximum and labels can disagree. When a period returns more values than the chart has slots, all of them are passed on, while the hour and weekday axes still have a fixed number of labels. The maximum is worked out from the raw sequences rather than from what is displayed, so it can belong to a bar outside the window or miss a taller stack. After switching to a period without data, the previous maximum remains. The chart should show exactly the period's slots, keeping the newest values, with a maximum that matches them and is zero when empty.

The chart has three outputs that only make sense together: the rows in YValues, the labels in XLabels and the scale in YMax. Each is produced by its own piece of code with its own idea of how many positions there are. The hour labels loop to a literal 12, the weekday labels loop to a literal 7, _Normalize picks a capacity from its own switch, and _CalculateMax takes its length from the longest sequence it is given. As long as every sequence fits the period, these mostly agree. Nothing enforces it, though.

The first gap is in _Normalize. It pads zeros for capacity minus the value count, then copies from capacity minus the count up to capacity. With more values than capacity, the padding loop does not run and the copy loop starts at a negative i, so every value is copied. The comment above the method says as much: the list grows past capacity. A caller that draws one bar per value then has more bars than labels.

Take the 24 hour period with fourteen values, 9, 8 and then twelve ones. Today capacity is 12, the copy loop runs i from -2 to 11, and the index expression yields 0 to 13, so the row holds fourteen entries beside twelve hour labels. YMax is 9 before rounding, taken from the oldest value. With a fixed window the row holds the last twelve values, all ones, and the maximum before rounding is 1.

Keeping the newest values is the right choice rather than the oldest. The method already right-aligns short sequences, so the last value always sits in the last slot, and dropping from the front preserves that rule. The opening comment says the start date is moved so that labels line up with the slots. That date is probably derived from the value count, which would put the labels on the newest slots for a long sequence too, but this is worth confirming when testing.

The second gap is the alignment used for the maximum. _CalculateMax adds values at the same index counted from the front of each raw sequence, while the displayed rows are aligned at the back. The example in its own comment shows the difference: [1,4] and [2] give 3 and 4, so the answer is 4. Once padded, the second row ends in 2 under the 4, the stack in the last slot is 6, and a scale topping out at 4 is too short for it.

I do not want to overstate how often that second case occurs. ToDictionary already throws if two sequences share a Kind, so stacking requires several kinds, and today there is probably only one. The method is nevertheless written to sum across sequences, and its answer should be right when it does. The overflow case needs only one sequence, so it matters regardless.

The third gap is in the branch without data. It sets IsEmpty and assigns the shared empty map, but leaves YMax alone. A view model that first shows a busy period and then refreshes on an empty one keeps the old maximum, and YMaxFormatted would present it next to an empty chart. Resetting it to zero gives the same value that a fresh instance has when its first refresh finds nothing.

One option is to trim the sequences before both calculations and leave each with its own arithmetic. That would fix the overflow but not the front versus back alignment, and it would add yet another place that knows the slot count. Another is to teach _CalculateMax to index from the end of each sequence, which repeats the padding logic in a second form. Computing the maximum from the normalized rows avoids both: the scale is derived from exactly what the chart receives.

That fixes the order of work in the branch with data. _Normalize has to run first and fill YValues, then _CalculateMax reads YValues.Values, and only then is the result rounded as currency or kWh. The electricity cost still applies to YMax alone, and the rows stay in stored units. Converting the rows as well would change what callers receive for a reason unrelated to this problem, so I leave it.

For the slot count I lift the switch out of _Normalize into one small private method, _SlotCount, which returns 12, 7, 15 and 12 for the four periods and still throws ArgumentOutOfRangeException for anything else. The hour and weekday label loops use it in place of their literals. The 30 day axis has 15 slots but only its first and last days are labelled, so it has no per-slot loop to convert, and I keep that presentation.

With the count known, _Normalize becomes a single loop over the last slotCount positions of the sequence, where a negative index stands for a slot before the first value and gives zero. Three values in twelve slots run from -9 to 2, giving nine zeros and then the three values, exactly as now. A sequence of exactly twelve runs from 0 to 11 and is copied unchanged. An empty sequence becomes a row of zeros, also as now.

Since every row then has exactly one value per slot, _CalculateMax can index the rows directly without ElementAtOrDefault or a search for the longest sequence. It still starts from zero, so the result never drops below zero. I keep both precondition checks with their ids. A single sequence that fits its period gets the same maximum as before, because padding adds only zeros, and the result goes through the same rounding.

For callers the public surface keeps its shape. The Android application registers the view model through its parameterless constructor, one per instance, and that continues to work untouched. The visible differences are limited to the cases above: at most the period's slot count of values per kind, a maximum taken from those slots, and a zero maximum after an empty refresh. Code that relied on receiving the surplus values would notice, though a chart with a fixed number of labels has little use for them.

Tests should pin a short, an exact and an overlong sequence for each period, checking the row length, that the newest value is last, and that a large value older than the window does not affect YMax. A further test should refresh with data, switch to an empty period, refresh again and expect a YMax of zero. If several kinds are ever shown, rows of unequal length should be checked too, with [1,4] and [2] giving 6 before rounding.

@@ -2,9 +2,10 @@
  * Builds the data for a hot-consumption chart of the current gateway's plant over a chosen period.
  * The period commands only set CurrentPeriod, so Refresh must run afterwards to read that
  * gateway's sequences for the period and fill IsEmpty, YMax, YValues and XLabels. Values are
- * left-padded with zeros to a fixed number of slots per period, and the start date is moved back
- * so the labels line up with those slots. YMax is the largest sum at one index across the
- * sequences, rounded either as currency or as kWh depending on ShowAsCurrency. Settings, database,
+ * fitted to a fixed number of slots per period, by padding zeros in front or by dropping the
+ * oldest values, and the start date is moved so the labels line up with those slots. YMax is the
+ * largest sum in one shown slot, or 0 without data, and is rounded either as currency or as kWh
+ * depending on ShowAsCurrency. Settings, database,
  * texts and clock come from the Injectable fields.
  */
 using System;
@@ -81,30 +82,28 @@
 		}
 
 		/// <summary>
-		/// Adds up the values at the same index across all sequences and returns the largest of
-		/// these sums. Shorter sequences add 0 past their end, and the result is never below 0
-		/// because the running maximum starts at 0. Example: [1,4] and [2] give 3 at index 0 and 4
-		/// at index 1, so the result is 4.
-		/// </summary>
-		decimal _CalculateMax(IEnumerable<Sequence> sequences)
+		/// Adds up the values in the same slot across all shown rows and returns the largest of
+		/// these sums. The rows must come from _Normalize, so that each has one value per slot.
+		/// The result is never below 0 because the running maximum starts at 0. Example: [1,4] and
+		/// [2] are shown as [..,1,4] and [..,0,2], so the last slot gives the result 6.
+		/// </summary>
+		decimal _CalculateMax(ICollection<IList<decimal>> shownRows)
 		{
 			Check.That<PreCondition>()
-				.WithId("150112162032").IsNotNull(sequences)
-				.WithId("150112162047").IsNotNull(sequences.Any());
-			// The longest sequence sets how many indexes are summed.
-			var sequenceWithMaxLength = sequences.OrderByDescending(s => s.YValues.Count).First();
-			var sum = 0m;
-			for (var i = 0; i < sequenceWithMaxLength.YValues.Count; i++)
-			{
-				var sumOnOrderAllSequences = 0m;
-				foreach (var sequence in sequences)
-				{
-					var sequenceValue = sequence.YValues.ElementAtOrDefault(i);
-					sumOnOrderAllSequences += sequenceValue;
-				}
-				sum = Math.Max(sum, sumOnOrderAllSequences);
-			}
-			return sum;
+				.WithId("150112162032").IsNotNull(shownRows)
+				.WithId("150112162047").IsNotNull(shownRows.Any());
+			var slotCount = _SlotCount();
+			var max = 0m;
+			for (var slot = 0; slot < slotCount; slot++)
+			{
+				var sumInSlot = 0m;
+				foreach (var row in shownRows)
+				{
+					sumInSlot += row[slot];
+				}
+				max = Math.Max(max, sumInSlot);
+			}
+			return max;
 		}
 
 		/// <summary>
@@ -130,6 +129,8 @@
 			{
 				IsEmpty = true;
 				YValues = ms_emptyYValues;
+				// Otherwise the maximum of the previously shown period would remain.
+				YMax = 0m;
 
 				// With no data, the window ends at the plant's local time now.
 				startDate = plant.LocalTime(Clock.@_);
@@ -187,7 +188,9 @@
 				}
 				// ToDictionary throws ArgumentException if two sequences share a Kind.
 				var dictionary = sequences.ToDictionary(s => s.Kind, s => s.YValues);
-				YMax = _CalculateMax(sequences);
+				// The maximum is taken from the fitted values, so it always matches what is shown.
+				YValues = _Normalize(dictionary);
+				YMax = _CalculateMax(YValues.Values);
 				// Only YMax is multiplied by the electricity cost; YValues stay in the stored
 				// units.
 				if (ShowAsCurrency)
@@ -198,14 +201,13 @@
 				{
 					YMax = CustomRoundFunction.RoundKwh(YMax);
 				}
-				YValues = _Normalize(dictionary);
 			}
 
 			switch (CurrentPeriod)
 			{
 				case eSequencePeriod.Set24HoursPeriod:
 					// Twelve two-digit hour labels, two hours apart.
-					for (var i = 0; i < 12; i++)
+					for (var i = 0; i < _SlotCount(); i++)
 					{
 						var label = startDate.Hour.ToString("00");
 						mutableXLabels.Add(label);
@@ -213,7 +215,7 @@
 					}
 					break;
 				case eSequencePeriod.Set7DaysPeriod:
-					for (var i = 0; i < 7; i++)
+					for (var i = 0; i < _SlotCount(); i++)
 					{
 						// One-letter weekday name for each of the 7 days.
 						var em = AppEnvironment.@_.SystemCulture.OneLetterDayOfWeek(startDate.DayOfWeek);
@@ -264,42 +266,46 @@
 		}
 
 		/// <summary>
-		/// Right-aligns each sequence in a list of the period's slot count, padding zeros in front.
-		/// Example: capacity 12 with [a,b,c] gives nine zeros, then a, b and c. With more values
-		/// than capacity, the first loop does not run and all values are copied, so the list grows
-		/// past capacity.
+		/// Number of slots the chart shows for CurrentPeriod. Values, maximum and the hour and
+		/// weekday labels all use this count, so they cannot drift apart.
+		/// </summary>
+		int _SlotCount()
+		{
+			switch (CurrentPeriod)
+			{
+				case eSequencePeriod.Set24HoursPeriod:
+					// Two hours per slot.
+					return 12;
+				case eSequencePeriod.Set7DaysPeriod:
+					// One day per slot.
+					return 7;
+				case eSequencePeriod.Set30DaysPeriod:
+					// Two days per slot.
+					return 15;
+				case eSequencePeriod.Set365DaysPeriod:
+					// One month per slot.
+					return 12;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Right-aligns each sequence in a list of exactly the period's slot count. Short sequences
+		/// get zeros in front: 12 slots with [a,b,c] give nine zeros, then a, b and c. Of longer
+		/// sequences only the newest values are kept: 12 slots with 14 values drop the first two.
 		/// </summary>
 		Dictionary<eSequenceKind, IList<decimal>> _Normalize(ICollection<KeyValuePair<eSequenceKind, IList<decimal>>> dictionary)
 		{
+			var slotCount = _SlotCount();
 			var showedItems = new Dictionary<eSequenceKind, IList<decimal>>(dictionary.Count);
 			foreach (var pair in dictionary)
 			{
-				int capacity;
-				switch (CurrentPeriod)
-				{
-					case eSequencePeriod.Set24HoursPeriod:
-						capacity = 12;
-						break;
-					case eSequencePeriod.Set7DaysPeriod:
-						capacity = 7;
-						break;
-					case eSequencePeriod.Set30DaysPeriod:
-						capacity = 15;
-						break;
-					case eSequencePeriod.Set365DaysPeriod:
-						capacity = 12;
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-				var shownValues = new List<decimal>(capacity);
-				for (var i = 0; i < capacity - pair.Value.Count; i++)
-				{
-					shownValues.Add(0M);
-				}
-				for (var i = capacity - pair.Value.Count; i < capacity; i++)
-				{
-					shownValues.Add(pair.Value[i - capacity + pair.Value.Count]);
+				var shownValues = new List<decimal>(slotCount);
+				// A negative index is a slot before the first value.
+				for (var i = pair.Value.Count - slotCount; i < pair.Value.Count; i++)
+				{
+					shownValues.Add(i < 0 ? 0M : pair.Value[i]);
 				}
 				showedItems.Add(pair.Key, shownValues);
 			}
@@ -331,7 +337,7 @@
 		}
 
 		/// <summary>
-		/// Set only in the non-empty branch of Refresh.
+		/// Largest sum in one shown slot, set by each Refresh; 0 when there is no data.
 		/// </summary>
 		public decimal YMax { get; private set; }
 
